The driving-book detail page does not guard its save. If Save is tapped again while a save, or the note-length confirmation, is still pending, the same entry can go to the save action twice. While the save runs, the trip type can still be changed on the item being saved. The Android back button can also leave the page mid-save, which restores the menu toolbar and tears the page down under the running request. Only one save at a time should be possible, the entry should be locked until it finishes, and the page should not be left during it.

Today `LblSave_Tapped` is an `async void` handler. It first checks `Item.TripNoteCount` against 200 and awaits `DialogService.ConfirmAsync` if the count is higher. It then opens a loading dialog and awaits `TryTask` wrapped around `_action(Item)`. Nothing records that a save is in progress. The handler returns to the UI thread at each `await`, so a second tap event can run the whole method again from the top. That can happen in the gap before the confirmation or loading overlay is drawn, or through any path the overlay does not cover.

With a note count of 150 and two quick taps, both calls skip the confirmation, both open a loading dialog, and `_action` is called twice with the same `Item`. The caller's callback probably sends the edited entry to the backend, so that means two update requests and two success prompts. With a note count of 230, the first tap awaits a confirmation showing 30 as the excess. A second tap queued behind it can start a second confirmation and a second save.

The trip type label has a related gap. `LblTripType_OnTapped` writes `driverslogItem.TripTypeFrom` in the action-sheet callback whenever the label's context is a `DrivingBookItem`. That object is the same `Item` reference handed to `_action`. If the user opens the sheet and picks a trip type while the save is awaiting, the object being saved changes under the request. Whether the new value goes to the server then depends on timing.

The third gap is leaving the page. `OnDisappearing` sets `App.MenuMaster.ToolbarItemsVisible` back to true and calls `PageBeingDestroyed()`. On Android the hardware back button can probably still reach the page while the confirmation is open or the save is running. The page would then be torn down while `_action` is still awaiting, and the success prompt would arrive after the user has already left.

All three come from one missing piece of state: the page does not know it is saving. I am adding a private `_isSaving` flag. It is set at the start of `LblSave_Tapped`, before the note-length check, because the confirmation is already part of the save the user asked for. It is cleared in a `finally` block, so every exit path resets it: the early `return` when the confirmation is declined, a normal finish, and an exception from `ConfirmAsync` itself. `TryTask` already turns errors from `_action` into an alert and yields false, so that path reaches `finally` normally.

A second tap checks the flag first and returns without doing anything. The trip type handler also returns early while the flag is set. The action-sheet callback checks the flag again, because the sheet might have been opened just before a save began. A new `OnBackButtonPressed` override returns true while saving, which swallows the back press. Otherwise it defers to the base class, so back navigation is unchanged when nothing is pending. This override only covers the Android hardware button. A navigation-bar back arrow is probably already covered by the modal confirmation and loading overlays, so I am not hooking navigation here.

I considered relying on the loading dialog alone as the guard, since `DialogService.Loading` is modal. It does not cover the confirmation phase. It is also shown only after the first `await` in the long-note case, and whether it intercepts taps and the back key depends on the platform implementation. An explicit flag is deterministic and costs a field.

I also considered disabling the save label through `IsEnabled`. Whether a tap gesture still fires on a disabled `Label` varies between Xamarin.Forms versions, so the flag stays the real guard. For feedback, a small `SetSaving` helper sets the flag and dims the tapped view to half opacity while the save runs, then restores full opacity. It takes the sender as a `View`, so it stays null-safe if the handler is ever wired to something else.

Existing results stay as they are. The confirmation text is still formatted with `Item.TripNoteCount - 200`. The loading text is still `AppResources.LoadingUpdateTrip`, and success still shows `AppResources.SavedPrompt` only when `TryTask` returned true. The caller's callback still receives the edited `DrivingBookItem` exactly once per completed save. The constructor and `OnDisappearing` are untouched, so the toolbar handling and `PageBeingDestroyed()` behave as before. I am extending the header comment to state that saving locks the entry and the back button, since the page's documented behaviour now includes that.

Edge cases: declining the confirmation clears the flag and restores opacity, so the user can edit the note and save again. A failed save shows the error alert, leaves the page usable and allows a retry. The flag is only touched on the UI thread, because both handlers and the `finally` continuation run there through the synchronization context, so it needs no locking.

A test should pin down that two taps in quick succession call the save action exactly once. It should check that declining the note-limit confirmation re-enables saving, and that a throwing action still clears the saving state. It should also check that the back button returns true only while a save is pending. Finally, choosing a trip type during a save must leave `TripTypeFrom` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one driving-book entry for editing, bound to a new DrivingBookItem built from the item
  * passed in. The trip type is picked from an action sheet built from the TripType enum, leaving
- * out the given options. On save, the page hands the bound item to the caller-supplied action. The
- * menu toolbar is hidden while the page exists and shown again when it disappears.
+ * out the given options. On save, the page hands the bound item to the caller-supplied action. Only
+ * one save can run at a time; while it runs, further save taps, trip type changes and the hardware
+ * back button are ignored. The menu toolbar is hidden while the page exists and shown again when it
+ * disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
         #region private
         private readonly Func<DrivingBookItem, Task> _action;
         private readonly string[] _optionsToExclude;
+
+        /// <summary>
+        /// True from the moment a save is started (including the note-length confirmation) until
+        /// it has finished, whatever its outcome.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// A direct cast, so it throws if BindingContext is ever set to anything other than a
@@ -54,45 +62,79 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while the item is being saved would tear the page down (and show the menu
+            // toolbar again) under a running save, so the back button is swallowed until it ends.
+            if (_isSaving)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
         #region Events
 
         private void LblTripType_OnTapped(object sender, EventArgs e)
         {
             var lbl = sender as Label;
-            if (lbl == null) return;
+            // The item is handed to _action while a save runs, so it must not change then.
+            if (lbl == null || _isSaving) return;
 
             // If the label's context is not a DrivingBookItem, the sheet still opens, but the
-            // choice is ignored.
+            // choice is ignored. A choice made after a save has started is ignored as well.
             var driverslogItem = lbl.BindingContext as DrivingBookItem;
 
             DialogService.ActionSheet(
                 DialogHelper.CreateConfigFromEnum<TripType>(option =>
                 {
-                    if (driverslogItem != null)
+                    if (driverslogItem != null && !_isSaving)
                         driverslogItem.TripTypeFrom = option;
                 }, _optionsToExclude, true));
         }
 
         private async void LblSave_Tapped(object sender, EventArgs e)
         {
-            // Notes over 200 characters need confirmation; with a count of 230, the message is
-            // formatted with 30, the excess.
-            if (Item.TripNoteCount > 200)
+            // A second tap while a save (or its confirmation) is pending would hand the same item
+            // to _action twice.
+            if (_isSaving) return;
+
+            var saveView = sender as View;
+            SetSaving(true, saveView);
+            try
             {
-                var accepted = await DialogService.ConfirmAsync(string.Format(AppResources.ConfirmTripTextLimit, Item.TripNoteCount - 200), AppResources.ConfirmTitleTextLimit);
-                if (!accepted) return;
+                // Notes over 200 characters need confirmation; with a count of 230, the message is
+                // formatted with 30, the excess.
+                if (Item.TripNoteCount > 200)
+                {
+                    var accepted = await DialogService.ConfirmAsync(string.Format(AppResources.ConfirmTripTextLimit, Item.TripNoteCount - 200), AppResources.ConfirmTitleTextLimit);
+                    if (!accepted) return;
+                }
+
+                // The loading indicator closes when _action finishes or throws; an error shows as an
+                // alert, and the success message only if it finished without throwing.
+                bool saved;
+                using (DialogService.Loading(AppResources.LoadingUpdateTrip))
+                {
+                    saved = await TryTask(async () => { await _action(Item); return true; });
+                }
+
+                if (saved)
+                    DialogShowSuccess(AppResources.SavedPrompt);
             }
+            finally
+            {
+                // Declined, failed or done: the page is usable again in every case.
+                SetSaving(false, saveView);
+            }
+        }
 
-            // The loading indicator closes when _action finishes or throws; an error shows as an
-            // alert, and the success message only if it finished without throwing.
-            bool saved;
-            using (DialogService.Loading(AppResources.LoadingUpdateTrip))
-            {
-                saved = await TryTask(async () => { await _action(Item); return true; });
-            }
+        private void SetSaving(bool isSaving, View saveView)
+        {
+            _isSaving = isSaving;
 
-            if (saved)
-                DialogShowSuccess(AppResources.SavedPrompt);
+            // Dims the save control while a save is pending as a hint that taps are ignored.
+            if (saveView != null)
+                saveView.Opacity = isSaving ? 0.5 : 1;
         }
         #endregion
     }
